The numeric properties on the custom button take any double they are given. A negative border width, a negative text size, or a NaN or infinite corner radius is stored as it is. It then reaches the native layer unchanged, where it either draws nonsense or is quietly misread. A bad value from a binding, a style or a typo in XAML should not end up there.

Text size, border width and border radius should hold only finite, non-negative values. Anything else should settle to 0, the same as an unset value. Setting the properties must keep working and must not throw. The colour properties stay as they are.

Today the button registers five bindable properties. Three of them, CustomTextSize, CustomBorderWidth and CustomBorderRadius, are doubles created with only a name, return type, declaring type and a default of default(double). There is no validation and no coercion. The wrappers are thin pass-throughs to GetValue and SetValue, so whatever double arrives through SetValue is stored and read back exactly. The renderer copies these values straight onto the native view. It casts CustomBorderWidth to float for the layer's border width and CustomBorderRadius to nfloat for its corner radius, with no check of its own.

That makes the weakness concrete. Say a style sets CustomBorderWidth to -2. Today the property stores -2, the getter returns -2, and the renderer assigns -2 to the layer's border width. A NaN radius, which an arithmetic binding can easily produce by dividing by a zero height, goes onto the corner radius as NaN. A negative CustomTextSize passes through the same way. Whatever the native side does with such values, it is not what anyone meant. The button is the right place to refuse them, because these three numbers only make sense as finite, non-negative lengths.

I want the property system itself to enforce that, and BindableProperty.Create already offers two hooks. A validateValue delegate rejects a value, and SetValue then throws an ArgumentException. That is harsh here. A bad value from XAML would fail the whole page, and one from a binding would fail at an awkward moment far from its source. A coerceValue delegate instead rewrites the value before it is stored, and setting keeps working. Coercion fits better. The documented meaning of an unset size is already 0, so mapping nonsense to 0 reuses a state the renderer must already handle.

Clamping in the renderer instead would also be possible, since that is where the values are consumed. But the renderer is per platform, so each platform would need its own copy of the clamp. The getter would also go on returning the raw bad value to any code that reads it. Putting the rule on the bindable property protects every reader at once: the renderer, any other platform's renderer, and code that reads the wrapper.

So I give the three numeric registrations a coerceValue argument that points at one private static helper, CoerceNonNegative. It casts the value to double and returns 0d for NaN, either infinity or anything below zero, and returns the number unchanged otherwise. Positive infinity goes to 0 rather than being kept, because no finite layout can use it as a width or radius. Treating it as unset is more honest than choosing some arbitrary large cap. The cast is safe because the return type is double for all three properties, and XAML or the binding engine converts to that type before coercion runs. The colour properties keep their single-line registrations unchanged, and the property name strings stay exactly as they are, so the renderer's comparisons against PropertyName still match.

To give the registrations room for the extra argument, I spread each of the three numeric ones over several lines with one named argument per line. Keeping them on one line with a fifth named argument would make them very hard to read. The names and argument order of the existing parameters stay the same, and the new coerceValue argument is named, so the optional parameters in between are skipped cleanly.

Comments have to follow. The file header says each property is read and written through GetValue and SetValue, which is still true, and I add that the three numeric properties coerce their input. The summary above the registrations says an unset size reads as 0. I extend it to say that negative, NaN and infinite values are stored as 0 too. The class summary gains a remark that the renderer can use the numbers without checking their sign. In the CustomTextSize setter I note that reading back may not return exactly what was set. I add a short note in the CustomBorderWidth getter, and the CustomBorderRadius getter comment gains the same point next to its existing remark about Button's integer CornerRadius.

A few edge cases are worth thinking through. Negative zero passes the check, because -0.0 < 0 is false, and it comes back as -0.0. As a width, radius or size that behaves exactly like 0, so I leave it alone. When a coerced value equals the current one, say a stored 0 and a new -5 that becomes 0, the property system sees no change and raises no PropertyChanged. That is correct, because nothing visible changed. The defaults are already 0 and pass the rule anyway. A caller who sets a valid value like 4.5 still gets 4.5 back, so existing correct usage is untouched.

For two worked examples: setting CustomBorderWidth to -2 today stores -2 and sends -2f to the layer. With coercion it stores 0, and the renderer draws no border, the same as an unset width. Setting CustomBorderRadius to double.NaN today stores NaN and hands NaN to the corner radius. With coercion the getter returns 0 and the corners stay square. Setting CustomTextSize to 14 gives 14 both before and after.

A test should set each of the three numeric properties to -3, NaN, PositiveInfinity and NegativeInfinity and check that the wrapper reads 0 each time. It should set 4.5 and read 4.5. It should check that the colour properties still keep whatever is assigned, including Color.Default. It is also worth pinning down that no setter throws on these inputs, since that is the reason for choosing coercion over validation.

@@ -1,26 +1,61 @@
 /*
  * Declares five bindable properties: text size, text colour, border width, border colour and
  * corner radius. Each has a CLR wrapper that reads and writes through GetValue and SetValue, so
- * bindings, styles and XAML can set it.
+ * bindings, styles and XAML can set it. The three numeric properties coerce whatever they are
+ * given to a finite, non-negative value before it is stored.
  */
 using Xamarin.Forms;
 
 namespace RalvoVo.CustomViews
 {
     /// <summary>
-    /// A Button whose text and border CustomButtonRenderer draws from these properties.
+    /// A Button whose text and border CustomButtonRenderer draws from these properties. The
+    /// numeric ones never hold a negative or non-finite value, so the renderer can use them as
+    /// they are.
     /// </summary>
     public class CustomButton : Button
     {
         /// <summary>
         /// The propertyName strings must match the wrapper names for XAML and bindings to find
-        /// them; an unset size reads as 0 and an unset colour as Color.Default.
+        /// them; an unset size reads as 0 and an unset colour as Color.Default. Text size,
+        /// border width and border radius pass through CoerceNonNegative, so a negative, NaN or
+        /// infinite value is stored as 0, the same as an unset one.
         /// </summary>
-        public static readonly BindableProperty CustomTextSizeProperty = BindableProperty.Create(propertyName: "CustomTextSize", returnType: typeof(double), declaringType: typeof(CustomButton), defaultValue: default(double));
+        public static readonly BindableProperty CustomTextSizeProperty = BindableProperty.Create(
+            propertyName: "CustomTextSize",
+            returnType: typeof(double),
+            declaringType: typeof(CustomButton),
+            defaultValue: default(double),
+            coerceValue: CoerceNonNegative);
         public static readonly BindableProperty CustomTextColorProperty = BindableProperty.Create(propertyName: "CustomTextColor", returnType: typeof(Color), declaringType: typeof(CustomButton), defaultValue: Color.Default);
-        public static readonly BindableProperty CustomBorderWidthProperty = BindableProperty.Create(propertyName: "CustomBorderWidth", returnType: typeof(double), declaringType: typeof(CustomButton), defaultValue: default(double));
+        public static readonly BindableProperty CustomBorderWidthProperty = BindableProperty.Create(
+            propertyName: "CustomBorderWidth",
+            returnType: typeof(double),
+            declaringType: typeof(CustomButton),
+            defaultValue: default(double),
+            coerceValue: CoerceNonNegative);
         public static readonly BindableProperty CustomBorderColorProperty = BindableProperty.Create(propertyName: "CustomBorderColor", returnType: typeof(Color), declaringType: typeof(CustomButton), defaultValue: Color.Default);
-        public static readonly BindableProperty CustomBorderRadiusProperty = BindableProperty.Create(propertyName: "CustomBorderRadius", returnType: typeof(double), declaringType: typeof(CustomButton), defaultValue: default(double));
+        public static readonly BindableProperty CustomBorderRadiusProperty = BindableProperty.Create(
+            propertyName: "CustomBorderRadius",
+            returnType: typeof(double),
+            declaringType: typeof(CustomButton),
+            defaultValue: default(double),
+            coerceValue: CoerceNonNegative);
+
+        /// <summary>
+        /// Coerces a text size, border width or border radius to a finite, non-negative number.
+        /// Negative values, NaN and the infinities would otherwise reach the native view
+        /// unchanged; they are replaced by 0, the value an unset property reads as.
+        /// </summary>
+        static object CoerceNonNegative(BindableObject bindable, object value)
+        {
+            var number = (double)value;
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+            {
+                return 0d;
+            }
+            return number;
+        }
 
         public double CustomTextSize
         {
@@ -33,7 +68,8 @@
             set
             {
                 // Setting through SetValue raises property-changed notification, which a renderer
-                // can listen for; a plain field would not.
+                // can listen for; a plain field would not. The value is coerced first, so reading
+                // back after setting a negative or non-finite size gives 0.
                 SetValue(CustomTextSizeProperty, value);
             }
         }
@@ -55,6 +91,7 @@
         {
             get
             {
+                // Never negative or non-finite; CoerceNonNegative has already replaced such values.
                 return (double)GetValue(CustomBorderWidthProperty);
             }
             set
@@ -79,7 +116,8 @@
         {
             get
             {
-                // The radius is a double here, unlike Button's own integer CornerRadius.
+                // The radius is a double here, unlike Button's own integer CornerRadius, and is
+                // coerced to a finite, non-negative value like the other numeric properties.
                 return (double)GetValue(CustomBorderRadiusProperty);
             }
             set
